The interval tests check daylight saving only in spring, when New York's local day is 23 hours long. Nothing checks the autumn change, when a local day lasts 25 hours. A mistake there would cut or stretch that day's interval without any test failing. Cover that case too.

The only daylight-saving test starts at 2026-03-06 05:00 UTC, which is local midnight in New York. It asks for Week intervals and pins their ends: 2026-03-08 05:00 UTC plus one tick, then 2026-03-09 04:00 UTC plus one tick. So in spring the interval bounds follow local midnight as it moves an hour earlier in UTC. The opposite change is not tested. That happens on 2026-11-01, a Sunday, when local midnight moves from 04:00 to 05:00 UTC and the local day lasts 25 hours. An error that only shows up when the offset grows, such as adding a fixed 24 hours after the change or using the wrong offset for the longer day, would pass today's suite.

I am adding a separate fact rather than more asserts in the spring test. Each test then names the change it covers, and a failure tells you which direction broke. The new test copies the shape of the spring one: a start at local midnight, a four-day range, the Week frame and the same time zone field. So it relies only on behaviour the suite already assumes.

The start is 2026-10-30 04:00 UTC, which is midnight EDT. Following the spring pattern, intervals[1] should end at 2026-11-01 04:00 UTC plus one tick, because local midnight on the change day is still in EDT. intervals[2] should end at 2026-11-02 05:00 UTC plus one tick, because midnight is in EST after the change. The test checks that intervals[2] starts where intervals[1] ends. It then checks the length of intervals[2]: 05:00 on the 2nd minus 04:00 on the 1st is 25 hours. A naive 24-hour step would end that interval at 2026-11-02 04:00 UTC plus one tick, an hour too early, and both the end assert and the length assert would catch it. The range ends at 2026-11-03 04:00 UTC, so at least three intervals exist and indexing up to [2] is safe.

The header comment says the tests cover "a daylight-saving change". After this change it should say that both the start and the end of daylight saving are covered.

@@ -1,6 +1,6 @@
 /*
  * Checks ReportTimeUtilities: which TimeFrames a range's length picks, how intervals tile a range,
- * how interval bounds follow local days across a daylight-saving change, format strings for
+ * how interval bounds follow local days as daylight saving starts and ends, format strings for
  * frames, and TimeSpan and DateTime helpers.
  */
 using System;
@@ -77,6 +77,21 @@
 		}
 
 		[Fact]
+		public void IntervalsFollowLocalDaysWhenDaylightSavingEnds()
+		{
+			// New York falls back on 2026-11-01: local midnight moves from 04:00 to 05:00 UTC.
+			var start = new DateTime(2026, 10, 30, 4, 0, 0, DateTimeKind.Utc);
+
+			// The local day of the change lasts 25 hours, so its interval is an hour longer.
+			var intervals = ReportTimeUtilities.GetIntervals(TimeFrames.Week, start, start.AddDays(4), NewYork);
+
+			Assert.Equal(new DateTime(2026, 11, 1, 4, 0, 0, DateTimeKind.Utc).AddTicks(1), intervals[1].Item2);
+			Assert.Equal(new DateTime(2026, 11, 2, 5, 0, 0, DateTimeKind.Utc).AddTicks(1), intervals[2].Item2);
+			Assert.Equal(intervals[1].Item2, intervals[2].Item1);
+			Assert.Equal(TimeSpan.FromHours(25), intervals[2].Item2 - intervals[2].Item1);
+		}
+
+		[Fact]
 		public void FormatStringOfUndefinedTimeFrameThrows()
 		{
 			// A value that has no TimeFrames member is refused.
